After copying an alarm to several cameras, the report only says that, for example, the start triggers differ; it never says which ones were lost. Someone with twenty cameras has to open each copy beside the source to find out. Worse, when one trigger is dropped and another maps to two inputs, the totals match and the report is silent.

Please list, under each difference line, the source triggers and service actions that found no counterpart on the target, by name, or by ID if the entity is gone. The line should also appear when totals happen to match.

The copy run rewrites the trigger lists and the service action lists of every new alarm, and afterwards UpdateReportMessages compares the size of each source list with the size of the rewritten one. A difference yields one line of fixed text per list. That line tells the user that something is off, but not what, so the user still has to compare two alarms by hand to learn which trigger or action needs attention.

The second weakness is more serious. UpdateTriggers is documented as dropping triggers without a match and also as letting one source trigger map to several targets. A loss and a gain can therefore cancel out. Comparing Count with Count cannot detect that, and the alarm then gets no entry in the report, although the copy will not start on an event that the source starts on.

Take a source with two start triggers: one called "Door", of type 9813, and a digital input low called "Gate closed". The target server has "Door 2" and "Front Door" but no low input with the same number. "Door" contributes two IDs and "Gate closed" none, so the copy has two start triggers and the source has two. Under the present lines the comparison is 2 against 2 and nothing is written. With the new behaviour "Gate closed" is known to have found nothing, so the start trigger line appears with "Gate closed" on its own line beneath it.

A plainer case is a source with three start triggers of which two find exactly one match each. Today the comparison is 3 against 2 and the report holds the alarm name, the start trigger line and the blank separator. Afterwards it holds the same three entries plus one line naming the third trigger, placed directly after the start trigger line.

The information about what was lost exists only while the lists are being rebuilt. Once UpdateTriggers has finished, the new list is a flat list of IDs with no link back to the source trigger that produced each of them. Trying to reconstruct that link in UpdateReportMessages would mean repeating the matching rules there, and the two versions would sooner or later disagree. So I collect the unmatched items where the matching happens and hand them to the report.

To decide whether a source trigger found anything, I remember the size of the target list at the start of its turn and compare it at the end. This suits the structure of the loop, because several independent branches may add to newTriggers and the digital input helpers add through a delegate. Having every branch report success separately would touch far more code and would be easy to forget when another trigger type is supported. A trigger of a type that no branch handles is also caught this way.

Two paths leave the iteration early and never reach that comparison: a trigger that no longer exists in the repository, and a type 9813 trigger whose server tree fails to load. Both leave the copy without a counterpart, so both have to record the item before they continue. The mapping itself stays as it is on these paths; the failed load still skips only that one trigger.

The service actions work alike. UpdateStartActions and UpdateEndActions pass each item to three helpers that add only what they handle, and skip the item entirely when its service is gone. The same count comparison around the three calls shows whether anything was added, and the skip path records the item as well. For an item that is skipped this way, the ID is all that is left to print of the service.

A name alone is probably too little for an action, since outputs on different devices may well share a name. I therefore print the service and the action together, separated by a slash. For triggers I have only the trigger entity at hand and print its name. Where an entity is missing, or its name is empty, the ID takes its place, so that no line in the report ends up blank. Describing an action costs one further repository lookup, but only for items that were dropped.

I keep the existing count comparison as one of two conditions rather than replacing it. If a source trigger maps to two inputs and nothing is lost, the sizes differ, and the user gets the difference line today. That remains useful, and there is simply nothing to list below it. The line is omitted only when the sizes agree and no source item went unmatched.

The four comparisons in UpdateReportMessages would each need the same longer condition and the same listing, so I put that in one small helper called once per list. The order of the four lines, their texts and their indentation stay the same, and the names are indented a little further than the line they belong to. The header line with the alarm name and the closing blank line are still written only if at least one difference was found.

The fixed texts come from Resource1, and I add none, because names and IDs need no translation. One thing still has to be checked: if one of those texts speaks explicitly of a different number, it will read slightly oddly in the case where the totals match. The listed names make the meaning clear even then. It should also be checked that whatever displays ReportMessages treats it as plain lines of text, which is probably so given how the entries are built.

The timing of the report does not change. UpdateReportMessages still runs only after SaveAlarm succeeds, so an alarm that could not be saved produces its error lines and no list of unmatched items.

A test should pin the masked case first: two source triggers, one matching twice and one not at all, must give the start trigger line followed by the name of the lost one. Others should cover a deleted trigger listed by its ID, an action whose service is gone, an end action that no helper handles, and a source trigger that maps to two inputs, where the difference line appears with no names. An alarm whose items each find exactly one counterpart must still leave ReportMessages empty.

@@ -4,8 +4,9 @@
  * ProgressChanged and RunWorkerCompleted handlers to this class. For each camera, DoWork loads the
  * tree of the camera's physical parent and deep-copies the source alarm through XML. It then
  * rewrites profiles, client actions, triggers, e-mail sources and start/end service actions to
- * point at that camera and its video server before saving. Save errors and source-versus-copy
- * count differences are collected as text lines in ReportMessages, progress reports bump a counter
+ * point at that camera and its video server before saving. Save errors, source-versus-copy count
+ * differences and the names of source triggers and service actions without a counterpart are
+ * collected as text lines in ReportMessages, progress reports bump a counter
  * on the UI thread, and completion closes View there.
  */
 using System;
@@ -147,11 +148,13 @@
                 UpdateClientActions(newAlarm, _copyAlarmInfo.AlarmToCopy, affectedCamera);
                 UpdateClientLayerActions(newAlarm, _copyAlarmInfo.AlarmToCopy, affectedCamera);
                 UpdateComplexTriggers(newAlarm);
-                UpdateStartTriggers(newAlarm, _copyAlarmInfo.AlarmToCopy, affectedCamera, affectedVideoserver);
-                UpdateEndTriggers(newAlarm, _copyAlarmInfo.AlarmToCopy, affectedCamera, affectedVideoserver);
+                // Each of these four calls returns descriptions of the source items that found no
+                // counterpart on the target; they are only needed for the report below.
+                var unmatchedStartTriggers = UpdateStartTriggers(newAlarm, _copyAlarmInfo.AlarmToCopy, affectedCamera, affectedVideoserver);
+                var unmatchedEndTriggers = UpdateEndTriggers(newAlarm, _copyAlarmInfo.AlarmToCopy, affectedCamera, affectedVideoserver);
                 UpdateEmailVideoSources(newAlarm, _copyAlarmInfo.AlarmToCopy, affectedCamera);
-                UpdateStartActions(newAlarm, _copyAlarmInfo.AlarmToCopy, affectedCamera, affectedVideoserver);
-                UpdateEndActions(newAlarm, _copyAlarmInfo.AlarmToCopy, affectedCamera, affectedVideoserver);
+                var unmatchedStartActions = UpdateStartActions(newAlarm, _copyAlarmInfo.AlarmToCopy, affectedCamera, affectedVideoserver);
+                var unmatchedEndActions = UpdateEndActions(newAlarm, _copyAlarmInfo.AlarmToCopy, affectedCamera, affectedVideoserver);
                 // On a failed save SaveAlarm has already added the error lines, and the loop ends
                 // here.
                 if (!SaveAlarm(newAlarm, _copyAlarmInfo.AlarmToCopy))
@@ -160,8 +163,10 @@
                 }
 
                 // Runs only after a successful save, comparing list sizes between the source and
-                // the rewritten copy.
-                UpdateReportMessages(newAlarm, _copyAlarmInfo.AlarmToCopy);
+                // the rewritten copy and listing the unmatched source items.
+                UpdateReportMessages(newAlarm, _copyAlarmInfo.AlarmToCopy,
+                    unmatchedStartTriggers, unmatchedEndTriggers,
+                    unmatchedStartActions, unmatchedEndActions);
             }
         }
 
@@ -272,32 +277,36 @@
             }
         }
 
-        private void UpdateStartTriggers(Alarm newAlarm, Alarm sourceAlarm, HeavyweightEntity affectedCamera, HeavyweightEntity affectedVideoserver)
-        {
-            UpdateTriggers(affectedCamera, affectedVideoserver, sourceAlarm.StartTriggerIDs, newAlarm.StartTriggerIDs);
-        }
-
-        private void UpdateEndTriggers(Alarm newAlarm, Alarm sourceAlarm, HeavyweightEntity affectedCamera, HeavyweightEntity affectedVideoserver)
-        {
-            UpdateTriggers(affectedCamera, affectedVideoserver, sourceAlarm.EndTriggerIDs, newAlarm.EndTriggerIDs);
+        private List<string> UpdateStartTriggers(Alarm newAlarm, Alarm sourceAlarm, HeavyweightEntity affectedCamera, HeavyweightEntity affectedVideoserver)
+        {
+            return UpdateTriggers(affectedCamera, affectedVideoserver, sourceAlarm.StartTriggerIDs, newAlarm.StartTriggerIDs);
+        }
+
+        private List<string> UpdateEndTriggers(Alarm newAlarm, Alarm sourceAlarm, HeavyweightEntity affectedCamera, HeavyweightEntity affectedVideoserver)
+        {
+            return UpdateTriggers(affectedCamera, affectedVideoserver, sourceAlarm.EndTriggerIDs, newAlarm.EndTriggerIDs);
         }
 
         /// <summary>
         /// Rebuilds a trigger list by mapping each source trigger to matching inputs on the target
         /// camera or server; triggers missing from the repository or with no match are dropped, and
         /// one source trigger can map to several targets, so the counts may differ afterwards.
-        /// </summary>
-        private void UpdateTriggers(HeavyweightEntity affectedCamera, HeavyweightEntity affectedVideoserver,
+        /// Returns one description per dropped source trigger, in source order.
+        /// </summary>
+        private List<string> UpdateTriggers(HeavyweightEntity affectedCamera, HeavyweightEntity affectedVideoserver,
             List<long> originalTriggers, List<long> newTriggers)
         {
+            var unmatched = new List<string>();
             // The output list starts as the XML copy of the source list, so it is emptied before
             // the mapped IDs are added.
             newTriggers.Clear();
             foreach (var triggerID in originalTriggers)
             {
+                var countBefore = newTriggers.Count;
                 var trigger = _entityRepository.GetLightweightEntity(triggerID);
                 if (trigger == null)
                 {
+                    unmatched.Add(DescribeEntity(null, triggerID));
                     continue;
                 }
 
@@ -307,10 +316,11 @@
                 if ((long)trigger.Type == 9813)
                 {
                     // The server tree is reloaded here for each such trigger; a failed load skips
-                    // only this trigger.
+                    // only this trigger, which then counts as unmatched.
                     var videoserver = _entityRepository.GetHeavyweightEntitiesAsTree(affectedVideoserver.ID, new List<int>(), 2);
                     if (videoserver.Result != Error.OK)
                     {
+                        unmatched.Add(DescribeEntity(trigger, triggerID));
                         continue;
                     }
                     var userInputList = videoserver.ReturnValue.Children.FindAll(p => (long)p.Type == 9813);
@@ -362,7 +372,33 @@
                 // exact type.
                 UpdateOneVideoServerTrigger<DigitalInputHigh>(affectedVideoserver, trigger, EntityType.TypeVS_DigitalInputHigh, a => a.InputNumber, newTriggers.Add);
                 UpdateOneVideoServerTrigger<DigitalInputLow>(affectedVideoserver, trigger, EntityType.TypeVS_DigitalInputLow, a => a.InputNumber, newTriggers.Add);
-            }
+
+                // No branch above added an ID, so this source trigger has no counterpart.
+                if (newTriggers.Count == countBefore)
+                {
+                    unmatched.Add(DescribeEntity(trigger, triggerID));
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Text for the report: the entity's name, or its ID when the entity no longer exists or
+        /// has no name.
+        /// </summary>
+        private static string DescribeEntity(LightweightEntity entity, long id)
+        {
+            return string.IsNullOrEmpty(entity?.Name) ? id.ToString() : entity.Name;
+        }
+
+        /// <summary>
+        /// Text for the report: service and action together, because outputs of different devices
+        /// can share a name.
+        /// </summary>
+        private string DescribeAction(ServiceAction item, LightweightEntity service)
+        {
+            var action = _entityRepository.GetLightweightEntity(item.ActionID);
+            return DescribeEntity(service, item.ServiceID) + " / " + DescribeEntity(action, item.ActionID);
         }
 
         /// <summary>
@@ -392,16 +428,19 @@
         /// <summary>
         /// Maps each source start action whose service still exists; the three helpers each add
         /// only for the action or service types they handle, so an action of none of those types is
-        /// dropped.
-        /// </summary>
-        private void UpdateStartActions(Alarm newAlarm, Alarm sourceAlarm, HeavyweightEntity affectedCamera, HeavyweightEntity affectedVideoserver)
-        {
+        /// dropped. Returns one description per dropped source action, in source order.
+        /// </summary>
+        private List<string> UpdateStartActions(Alarm newAlarm, Alarm sourceAlarm, HeavyweightEntity affectedCamera, HeavyweightEntity affectedVideoserver)
+        {
+            var unmatched = new List<string>();
             newAlarm.StartServiceActions.Clear();
             foreach (var item in sourceAlarm.StartServiceActions)
             {
+                var countBefore = newAlarm.StartServiceActions.Count;
                 var service = _entityRepository.GetLightweightEntity(item.ServiceID);
                 if (service == null)
                 {
+                    unmatched.Add(DescribeAction(item, null));
                     continue;
                 }
 
@@ -413,7 +452,13 @@
                 // Actions whose service has type 791 or 762 are copied unchanged, keeping their
                 // original service and action IDs.
                 UpdateMiscActions(item, service, newAlarm.StartServiceActions.Add);
-            }
+
+                if (newAlarm.StartServiceActions.Count == countBefore)
+                {
+                    unmatched.Add(DescribeAction(item, service));
+                }
+            }
+            return unmatched;
         }
 
         /// <summary>
@@ -471,15 +516,18 @@
         /// Same mapping as UpdateStartActions, but end actions use a narrower set of video source
         /// types.
         /// </summary>
-        private void UpdateEndActions(Alarm newAlarm, Alarm sourceAlarm,
+        private List<string> UpdateEndActions(Alarm newAlarm, Alarm sourceAlarm,
             HeavyweightEntity affectedCamera, HeavyweightEntity affectedVideoserver)
         {
+            var unmatched = new List<string>();
             newAlarm.EndServiceActions.Clear();
             foreach (var item in sourceAlarm.EndServiceActions)
             {
+                var countBefore = newAlarm.EndServiceActions.Count;
                 var service = _entityRepository.GetLightweightEntity(item.ServiceID);
                 if (service == null)
                 {
+                    unmatched.Add(DescribeAction(item, null));
                     continue;
                 }
 
@@ -487,7 +535,13 @@
                 UpdateVideoServerEndActions(newAlarm, affectedVideoserver, affectedCamera, item,
                     _entityRepository.GetLightweightEntity(item.ActionID));
                 UpdateMiscActions(item, service, newAlarm.EndServiceActions.Add);
-            }
+
+                if (newAlarm.EndServiceActions.Count == countBefore)
+                {
+                    unmatched.Add(DescribeAction(item, service));
+                }
+            }
+            return unmatched;
         }
 
         /// <summary>
@@ -595,33 +649,28 @@
         }
 
         /// <summary>
-        /// Compares list sizes only; a copy with the same number of triggers but different ones
-        /// produces no message.
-        /// </summary>
-        private void UpdateReportMessages(Alarm newAlarm, Alarm sourceAlarm)
+        /// Reports each list whose size differs from the source or that lost at least one source
+        /// item, and names the lost items; a copy in which every item found exactly one
+        /// counterpart produces no message.
+        /// </summary>
+        private void UpdateReportMessages(Alarm newAlarm, Alarm sourceAlarm,
+            List<string> unmatchedStartTriggers, List<string> unmatchedEndTriggers,
+            List<string> unmatchedStartActions, List<string> unmatchedEndActions)
         {
             var messages = new List<string>
             {
                 newAlarm.Name + ": "
             };
-            // Example: a source with three start triggers whose copy found two matches adds the
-            // start trigger line.
-            if (sourceAlarm.StartTriggerIDs.Count != newAlarm.StartTriggerIDs.Count)
-            {
-                messages.Add(@"   - " + Resource1.AlarmWizardDifferentStartTriggers);
-            }
-            if (sourceAlarm.EndTriggerIDs.Count != newAlarm.EndTriggerIDs.Count)
-            {
-                messages.Add(@"   - " + Resource1.AlarmWizardDifferentEndTriggers);
-            }
-            if (sourceAlarm.StartServiceActions.Count != newAlarm.StartServiceActions.Count)
-            {
-                messages.Add(@"   - " + Resource1.AlarmWizardDifferentStartServiceTriggers);
-            }
-            if (sourceAlarm.EndServiceActions.Count != newAlarm.EndServiceActions.Count)
-            {
-                messages.Add(@"   - " + Resource1.AlarmWizardDifferentEndServiceTriggers);
-            }
+            // Example: a source with three start triggers of which two found a match adds the
+            // start trigger line and, below it, the name of the third.
+            AddDifference(messages, Resource1.AlarmWizardDifferentStartTriggers,
+                sourceAlarm.StartTriggerIDs.Count, newAlarm.StartTriggerIDs.Count, unmatchedStartTriggers);
+            AddDifference(messages, Resource1.AlarmWizardDifferentEndTriggers,
+                sourceAlarm.EndTriggerIDs.Count, newAlarm.EndTriggerIDs.Count, unmatchedEndTriggers);
+            AddDifference(messages, Resource1.AlarmWizardDifferentStartServiceTriggers,
+                sourceAlarm.StartServiceActions.Count, newAlarm.StartServiceActions.Count, unmatchedStartActions);
+            AddDifference(messages, Resource1.AlarmWizardDifferentEndServiceTriggers,
+                sourceAlarm.EndServiceActions.Count, newAlarm.EndServiceActions.Count, unmatchedEndActions);
 
             // The list always holds the name line, so more than one entry means at least one
             // difference; the blank line separates this alarm from the next in the report.
@@ -633,6 +682,23 @@
         }
 
         /// <summary>
+        /// Adds the difference line followed by one deeper indented line per unmatched source item.
+        /// Equal counts alone are not enough to stay silent, because one item mapped to two targets
+        /// can hide another that was dropped.
+        /// </summary>
+        private static void AddDifference(List<string> messages, string text, int sourceCount, int copyCount,
+            List<string> unmatched)
+        {
+            if (sourceCount == copyCount && unmatched.Count == 0)
+            {
+                return;
+            }
+
+            messages.Add(@"   - " + text);
+            messages.AddRange(unmatched.ConvertAll(name => @"      - " + name));
+        }
+
+        /// <summary>
         /// Runs after DoWork ends for any reason (finished, cancelled, stopped early or thrown) and
         /// closes the wait window on the UI thread.
         /// </summary>
